The file dialog can only list files that fit one wildcard pattern. A caller whose documents come in two formats must either show every file in the folder or hide one format. FileMask should accept several patterns separated by semicolons, such as "*.xml;*.txt", and list each matching file once, in the same sorted order. Masks holding a single pattern must behave exactly as they do now.

The list is filled from one call, Directory.GetFiles(mBasePath, mFileMask), so whatever the mask holds goes to the framework as one search pattern. The framework has no notion of alternatives in a pattern: a semicolon is just another character that a file name has to contain. A caller who wants two formats is left with "*", which also brings in everything unrelated.

Take a folder with a.xml, b.txt and c.png. Today the mask "*.xml;*.txt" asks for names that contain ".xml;" and end in ".txt", so the list comes out empty. With the new code the mask is cut at the semicolon, each pattern is searched separately, and the list holds a.xml and b.txt. With "*.xml;a.*" the file a.xml fits both patterns. Simply joining the results would give it two rows, so I collect the paths in a HashSet. Every search starts from the same mBasePath, so the same file comes back as the same string and plain string equality is enough.

I considered a second property holding a list of patterns, but then two settings would describe one filter and I would need a rule for which one wins. Filtering the names by hand after listing everything would mean writing my own wildcard matcher, which could easily disagree with the framework's. Splitting the existing string and leaving the matching to Directory.GetFiles avoids both, and callers keep the property they already set. The sort stays where it is, after the files are gathered, so results from different patterns are mixed in one case-insensitive order instead of being grouped by pattern.

A mask without a semicolon takes the same call as before with the string untouched. That matters at the edges: an empty mask still means whatever the framework makes of it, and a null mask still raises the framework's own exception, not a null reference from my splitting. Only when there is a semicolon do I trim spaces and skip empty pieces, so "*.xml; *.txt" and a trailing "*.xml;" both do the sensible thing. A mask of only semicolons names no pattern and lists nothing. The one change in meaning is for a mask that meant a literal semicolon in a file name; that can no longer be expressed, which I accept as very unlikely, and the comment on FileMask should state the separator.

Code that handles FileDialogSelect reads only Filename, which this does not touch. A test should build a temporary folder with the three files above and check that "*.xml;*.txt" gives two rows in sorted order, that overlapping patterns give one row for a.xml, that a trailing semicolon adds nothing, and that plain "*.xml" still gives just a.xml.

@@ -95,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The wildcard pattern a file's name must match to be listed. Several patterns can be
+        /// given, separated by semicolons ("*.xml;*.txt"): a file matching any of them is listed.
+        /// </summary>
         public string FileMask
         {
             get
@@ -139,6 +143,27 @@
             }
         }
 
+        // The files in BasePath matching any of FileMask's patterns, each file once, in no set order
+        private string[] FindFiles()
+        {
+            // A lone pattern goes to the framework just as it was given
+            if (mFileMask == null || mFileMask.IndexOf(';') < 0)
+                return Directory.GetFiles(mBasePath, mFileMask);
+
+            // A set, as a file can match more than one pattern
+            HashSet<string> found = new HashSet<string>();
+            foreach (string part in mFileMask.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    found.UnionWith(Directory.GetFiles(mBasePath, pattern));
+            }
+
+            string[] files = new string[found.Count];
+            found.CopyTo(files);
+            return files;
+        }
+
         // One button a file
         private void Populate()
         {
@@ -151,7 +176,7 @@
             if (mBasePath == null || !Directory.Exists(mBasePath))
                 return;
 
-            string[] files = Directory.GetFiles(mBasePath, mFileMask);
+            string[] files = FindFiles();
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
